If `showImplementation` is called after the component exists but before its `Start` has run, the scene never plays properly. This can happen when the component is added at runtime and asked to play in the same frame. `Start` then runs `init` and `reset`, which stops the label step chain, hides the labels and resets the animations that were just started. The labels' Fade components are also only created in `Start`.

A show request made that early should still happen: once the component is ready, the implantation should play with its full label sequence. A `reset` made before then should cancel a waiting request.

The class splits its setup across two Unity callbacks. `Awake` only calls `reset`. `Start` calls `init`, then `reset` again, then adds a Fade component to each of the three labels and one to the object itself. Unity runs `Awake` as soon as the component is created, even when it is added with AddComponent at runtime, and the program does add it that way. `Start` is deferred until just before the component's first `Update`, so there is a window between the two. Other code can already hold the component in that window and call its public methods.

Inside that window, `showImplementation` does all its work as if the object were ready. It makes the hierarchy visible and calls `reset` so the labels are hidden again. It fades in `Uterus_SectionBack`, sets the cell shell to half opacity, plays `Implementationv2`, and schedules step 0 of the label chain with a 3 second wait. On the next frame `Start` runs. Its `reset` calls `StopAllCoroutines`, which throws away the waiting `updateLabel` step. It hides all three labels and calls `animationResetAll`, which probably rewinds the clip and the fade that were just started.

The comment on `reset` says this is exactly its purpose: cancelling pending steps so that later steps cannot show labels again. So the label chain is gone for good. Even if it had survived, its steps look up a Fade component with GetComponent<Fade> on each label, and those components only exist once `Start` has added them. There is also a likely dependency on `init` that `showImplementation` quietly skips. `playAni` and `animationFadeIn` are probably set up there, given that `Start` calls `init` before anything else.

Here is a concrete case. A caller adds the component and calls `showImplementation` in the same frame. Today the uterus section starts fading in, the clip starts, and step 0 is queued for 3 seconds later. One frame later `Start` stops the coroutine and hides the labels, and the animations are probably reset. The uterine-lining and implantation labels never appear, and the stage may never reach `stage_implementation_end` if the clip was rewound. With the fix, the same call only records that a show was asked for. When `Start` runs, it initialises, resets, adds the Fade components and then plays the scene. Step 0 then fades in the uterine-lining label and its rectangle 3 seconds after that.

I see two ways to fix this. The first is to move the work out of `Start` into `Awake`: call `init` there and add the Fade components there. That changes when `init` runs relative to other objects' setup. `init` probably relies on other objects already existing, which is the usual reason to keep such work in `Start`, and I do not want to move it on a guess. The second is to make `Start` stop calling `reset`. But `Start`'s reset after `init` is there so that state built by `init` starts clean, and dropping it changes every normal start-up.

I choose neither. `showImplementation` will notice that `Start` has not run yet, record the request and return. `Start` then carries the request out as its last action, when `init` has run, the state is clean and the Fade components exist. The normal path after `Start` is untouched.

For that I need two private fields. The first is a flag that becomes true at the very end of `Start`, after the Fade components are added, so "started" means everything the label steps need is in place. The second is a flag for a pending show. Both are private, so no caller's view changes. `Implementation`, `reset` and `showImplementation` keep their names and signatures, which matters because other scripts call `GetComponent<Implementation>()`, `reset()` and `showImplementation()` directly.

`reset` has to withdraw a waiting request. A caller may ask for the scene before `Start` and then call `reset` to cancel it. After such a reset the object should stay hidden, as it would once started. So `reset` clears the pending flag next to its `StopAllCoroutines` call, which already cancels pending label steps.

That creates an ordering problem inside `Start`, because `Start` itself calls `reset` before it could consume the request. I handle this by having `Start` read the pending flag into a local before its `reset`, and act on that local afterwards. `Awake` also calls `reset`, but it runs before any outside call can reach the component, so clearing the flag there loses nothing.

The main application calls `reset` and then `showImplementation`. Before `Start`, the reset clears nothing and the show records the request, so the scene plays once `Start` runs. After `Start`, both calls behave exactly as now, because the new guard in `showImplementation` only triggers while the started flag is false.

When `Start` replays the request, it calls `showImplementation` again. By then the flag is true, so the call runs its normal body: make the hierarchy visible, reset, fade in, set the cell shell opacity, play the clip, and start the label chain at step 0 with a 3 second delay. The only visible difference from a post-`Start` call is that the scene begins one frame later. Calling `showImplementation` several times before `Start` still leads to a single show, because the flag is a boolean. That matches how repeated calls after `Start` behave, where each call resets and replaces the previous run.

There is also a probable side benefit. If the component is added to an inactive object, `Start` and coroutines cannot run until the object is activated. Starting `updateLabel` there would fail. Recording the request and playing it from `Start` means the show simply happens on activation. That part still has to be checked against how the scene objects are toggled, since `setVisibleAll` may only switch renderers.

The comments need to follow. The header comment should say that an early `showImplementation` is held until `Start`. The doc comment on `Awake` should add that `Start` now carries out any such request after its own reset. I also add short comments at the new guard and at the `reset` change so the reason for each is clear where it happens. The comment above `reset`'s `StopAllCoroutines` stays true as it is.

A test should add the component and call `showImplementation` before `Start`. It should then check that after `Start` the clip plays, the uterine-lining label and rectangle become visible after the first 3 second step, and the implantation label follows after 10 more seconds. A second test should call `showImplementation` and then `reset` before `Start`, and check that the labels stay hidden and no step runs. A third test should confirm that calls made after `Start` still play immediately with unchanged timing.

@@ -5,16 +5,27 @@
  * in and out, one step at a time. reset stops that step chain with StopAllCoroutines and hides the
  * labels again. When complete receives the clip's name, the shared stage manager moves to
  * stage_implementation_end. Every frame, the labels turn toward the AR camera once it is far
- * enough away.
+ * enough away. A showImplementation that arrives before Start has run is held and carried out at
+ * the end of Start, once init has run and the labels have their Fade components.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Implementation : BaseObject
 {
+    // True once Start has run init and added the Fade components that the label steps rely on.
+    private bool started = false;
+
+    // Set when showImplementation is called before Start; Start plays the scene after init.
+    private bool showPending = false;
+
     private void Start()
     {
         init();
+
+        // A caller may already have asked for the scene between Awake and Start. Remember that
+        // request before reset clears it, so the reset below cannot undo the show.
+        bool showRequested = showPending;
         reset();
 
         // Each label that updateLabel fades needs its own Fade component, because the coroutine
@@ -24,6 +35,12 @@
         Tools.getGameObject("Rectangle-uterinev2").AddComponent<Fade>();
 
         gameObject.AddComponent<Fade>();
+
+        started = true;
+        if (showRequested)
+        {
+            showImplementation();
+        }
     }
 
     // Update is called once per frame
@@ -34,7 +51,7 @@
 
     /// <summary>
     /// Awake runs before Start, so the position and the hidden labels are in place before the first
-    /// frame; Start calls reset again after init.
+    /// frame; Start calls reset again after init and then plays any show request made in between.
     /// </summary>
     void Awake()
     {
@@ -68,6 +85,9 @@
         // the sequence keeps later steps from showing labels again.
         StopAllCoroutines();
         animationResetAll();
+
+        // A reset also withdraws a show request that is still waiting for Start.
+        showPending = false;
     }
 
     public void impFadeIn()
@@ -77,6 +97,15 @@
     }
     public void showImplementation()
     {
+        // Before Start, init has not run and the labels have no Fade component yet, and Start's own
+        // reset would stop the step chain and hide everything again. Keep the request and let Start
+        // carry it out once the object is ready.
+        if (!started)
+        {
+            showPending = true;
+            return;
+        }
+
         // Making the whole hierarchy visible first and then calling reset leaves the object shown
         // but its three labels hidden, ready for the step chain.
         Tools.setVisibleAll(transform, true);
